When a page node is dragged out of the menu tree, every navigator listed by the drag manager gets AllowDrop switched on and our drop handlers attached. Nothing is undone when the drag ends, so navigators that did not accept drops before keep accepting them afterwards. Also, pages stay in the tree by default and can be dragged more than once. A page already shown in one navigator can then be dropped into a second one and end up listed in both. Each drag should leave the navigators as it found them, and a dropped page should live in exactly one target navigator.

Right now `OnItemDrag` loops over `a_oDragPageNotify.DragTargetProviders` and, for every `KryptonNavigator` it finds, sets `AllowDrop = true` and subscribes `onNavigator_DragEnter` and `onNavigator_DragDrop`. The unsubscribe-then-subscribe pattern stops handlers from piling up across drags, but nothing ever reverses the preparation. After the first drag from the tree, every target navigator permanently accepts drops, whatever its `AllowDrop` was before.

The handlers also stay attached. Any later drag that carries a `KryptonPage` and enters one of those navigators goes through our enter and drop logic, even though the tree has nothing to do with it.

The second problem is in `onNavigator_DragDrop`. It only asks whether the receiving navigator already contains the page. The tree is set up with `RemovePages = false`, so a page node stays in the tree after a successful drop and can be dragged again.

Take an example. A page P is dropped on navigator A, and its node is dragged again onto navigator B. B's `Pages` does not contain P, so the current code calls `B.Pages.Add(P)` while A's collection still lists P. A single page object is then registered in two navigator collections. That is probably not something the navigator control expects, and at best the user sees the same page claimed by two tab strips. The wanted behaviour is a move: the page leaves A and appears, selected, in B.

For the first problem I want the drag to become a bounded session. `DoDragDrop` blocks until the drop finishes, so the method already has a natural "after" point. Before the drag I record each prepared navigator together with the `AllowDrop` value it had. Afterwards I detach both handlers and restore that value.

A `Dictionary<KryptonNavigator, bool>` field fits well. It gives the original value per navigator. It also tells the drop handler which navigators belong to the running drag, which the second fix needs. The dictionary requires `System.Collections.Generic`, so that import has to be added.

I wrap `DoDragDrop` in try/finally, so the navigators are released even if the drag throws. I keep the result in a local and only after the finally decide whether to remove the node. The rule stays as it is: the node is removed only when the result is `Move` and `a_bRemovePages` is set.

I considered keeping the handlers permanently attached and only restoring `AllowDrop`. That would still let foreign drags reach our drop logic whenever a navigator's own `AllowDrop` is true, so detaching is cleaner.

Once handlers are detached after each drag, the `-=` before `+=` is no longer needed. I drop it and the comment that explains it.

I guard the preparation with `ContainsKey`. If the drag manager lists the same navigator twice, it is then subscribed once, and its original value is not overwritten by the `true` we just set. That matters because the second sighting would otherwise record `true` as the "original" value, and the restore would leave drops enabled.

I also keep the dragged page in a field for the length of the session and clear it in the finally. This gives the code a clear notion of "the drag this tree started". For now only `OnItemDrag` uses it, but it makes the session state explicit next to the navigator map.

For the second fix, `onNavigator_DragDrop` first walks the keys of the prepared-navigator map. Any navigator other than the receiver whose `Pages` contains the page has the page removed with `Pages.Remove`. Then the existing logic runs: add the page if the receiver lacks it, and select it.

I limit the search to the navigators of the current drag instead of searching the whole form. Those are the only places this tree puts pages, so the search stays within what the tree itself manages. Changing a navigator's `Pages` while enumerating the dictionary's `Keys` is safe, because the dictionary itself is not modified.

Dropping a page on the navigator that already hosts it still only selects it. The loop skips the receiver, so the page is never removed and re-added there.

Walking through the first example with the new code, take navigator A with `AllowDrop` false. During the drag it is true with both handlers attached. After the drop, or after Escape returns `None`, it is false again and has no handlers. Under the present code it stays true with handlers attached for the rest of the session.

For the second example, P sits in A and is dragged onto B. Now A's `Pages` no longer contains P, B's does, and `B.SelectedPage` is P. `DoDragDrop` still returns `Move`, so with `RemovePages` false the node remains, exactly as before.

Callers are unaffected. The main form subscribes to `PageNodeClicked` and `PageNodeDoubleClicked`, assigns `DragPageNotify` and sets `RemovePages = false`, and none of those members change. The header comment gets updated to say that navigators are restored when the drag ends and that a dropped page leaves other target navigators. The comment in `OnItemDrag` about when the node is removed stays accurate.

A test should cover several things. It should check that a navigator with `AllowDrop` false before a drag has it false again after both a completed and a cancelled drag. It should check that a navigator listed twice keeps its original value. It should check that dropping a page hosted by another prepared navigator leaves it only in the receiver, selected. Finally, dropping a page on its own navigator should keep a single copy and select it.

@@ -2,10 +2,13 @@
  * Extends TreeView so that clicks on menu page nodes raise events carrying the node's page, and
  * dragging such a node moves its KryptonPage into a KryptonNavigator listed by the DragManager.
  * When a drag starts, each navigator target is enabled for drops and given enter and drop
- * handlers. After a drop that reports Move, the node leaves the tree when RemovePages is set.
+ * handlers; when it ends, the handlers are taken off and each navigator's AllowDrop is restored.
+ * A dropped page leaves any other target navigator that hosts it. After a drop that reports Move,
+ * the node leaves the tree when RemovePages is set.
  * Other node types get only the base TreeView behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using LB480_PC_Application.Util.XmlMenu;
@@ -29,6 +32,16 @@
         /// </summary>
         private DragManager a_oDragPageNotify = null;
         private bool a_bRemovePages = false;
+
+        /// <summary>
+        /// Page of the drag this tree started and that is still running; null outside a drag.
+        /// </summary>
+        private KryptonPage a_oDraggedPage = null;
+
+        /// <summary>
+        /// Navigators prepared for the running drag, each with the AllowDrop value it had before.
+        /// </summary>
+        private Dictionary<KryptonNavigator, bool> a_oPreparedNavigators = new Dictionary<KryptonNavigator, bool>();
 
         /// <summary>
         /// Drag manager whose target navigators take the dragged pages.
@@ -76,28 +89,63 @@
             // only the base call runs.
             if (a_oDragPageNotify != null && l_oNode != null && l_oNode.Page is KryptonPage)
             {
-                foreach (object l_oTarget in a_oDragPageNotify.DragTargetProviders)
+                a_oDraggedPage = (KryptonPage)l_oNode.Page;
+                prepareNavigators();
+                DragDropEffects l_eResult;
+                try
                 {
-                    KryptonNavigator l_oNavigator = l_oTarget as KryptonNavigator;
-                    if (l_oNavigator != null)
-                    {
-                        l_oNavigator.AllowDrop = true;
-                        // Removing each handler before adding it keeps one subscription per
-                        // navigator, even though this runs on every drag.
-                        l_oNavigator.DragEnter -= onNavigator_DragEnter;
-                        l_oNavigator.DragEnter += onNavigator_DragEnter;
-                        l_oNavigator.DragDrop -= onNavigator_DragDrop;
-                        l_oNavigator.DragDrop += onNavigator_DragDrop;
-                    }
+                    l_eResult = DoDragDrop(a_oDraggedPage, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // The navigators are handed back as they were, even when the drag fails.
+                    releaseNavigators();
+                    a_oDraggedPage = null;
                 }
                 // DoDragDrop blocks until the drop ends. The node is removed only when the target
                 // reported Move, as a navigator does; a cancelled drag returns None and the node
                 // stays.
-                if (DoDragDrop(l_oNode.Page, DragDropEffects.Move) == DragDropEffects.Move && a_bRemovePages)
+                if (l_eResult == DragDropEffects.Move && a_bRemovePages)
                 {
                     l_oNode.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables drops on every target navigator of the drag manager and attaches the handlers,
+        /// remembering the AllowDrop value each navigator had.
+        /// </summary>
+        private void prepareNavigators()
+        {
+            a_oPreparedNavigators.Clear();
+            foreach (object l_oTarget in a_oDragPageNotify.DragTargetProviders)
+            {
+                KryptonNavigator l_oNavigator = l_oTarget as KryptonNavigator;
+                // A navigator listed twice is prepared once, so its original value is kept.
+                if (l_oNavigator != null && !a_oPreparedNavigators.ContainsKey(l_oNavigator))
+                {
+                    a_oPreparedNavigators.Add(l_oNavigator, l_oNavigator.AllowDrop);
+                    l_oNavigator.AllowDrop = true;
+                    l_oNavigator.DragEnter += onNavigator_DragEnter;
+                    l_oNavigator.DragDrop += onNavigator_DragDrop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the navigators of the finished drag and restores their
+        /// AllowDrop values.
+        /// </summary>
+        private void releaseNavigators()
+        {
+            foreach (KeyValuePair<KryptonNavigator, bool> l_oEntry in a_oPreparedNavigators)
+            {
+                l_oEntry.Key.DragEnter -= onNavigator_DragEnter;
+                l_oEntry.Key.DragDrop -= onNavigator_DragDrop;
+                l_oEntry.Key.AllowDrop = l_oEntry.Value;
+            }
+            a_oPreparedNavigators.Clear();
         }
 
         private void onNavigator_DragEnter(object sender, DragEventArgs e)
@@ -113,6 +161,15 @@
             KryptonPage l_oPage = (KryptonPage)e.Data.GetData(typeof(KryptonPage));
             if (l_oPage != null)
             {
+                // A page lives in one navigator only: another navigator of this drag that still
+                // hosts it gives it up before it is added here.
+                foreach (KryptonNavigator l_oOther in a_oPreparedNavigators.Keys)
+                {
+                    if (l_oOther != l_oNavigator && l_oOther.Pages.Contains(l_oPage))
+                    {
+                        l_oOther.Pages.Remove(l_oPage);
+                    }
+                }
                 // A page already in this navigator is not added twice; it is only selected.
                 if (!l_oNavigator.Pages.Contains(l_oPage))
                 {
